The installation history backfill leaves a row's version empty whenever the last script applied in that upgrade window is not in our lookup table, even if earlier scripts in the same window have a known version. Please record the closest version we can establish from that window, so the history shows fewer blanks. Installed times should stay as they are, and a window with no recognised script should still have no version.

For each window it records, the loop takes `windowItems.Last()` as `item` and uses it for two things: the version lookup and the installed time. The lookup is a single `scriptHistory.TryGetValue` on that one name. If the name is missing from the table, `version` stays null and the row is written with a database NULL. The other scripts in the window are never consulted, so a version the table could have supplied is lost because one unlisted script happened to run last.

The installed time has no such weakness, since every script has an applied time and the last one marks the end of the upgrade. So I want to separate the two uses. `item` keeps supplying `item.Applied`, and the version comes from the most recently applied script in the window that the table recognises. I put that search in a small method that takes the names oldest first and lets each recognised name replace the previous result, so the last match wins. Comparing version strings to find the highest would be the other route, but that needs parsing rules for them, and applied order is already what the loop relies on. I also considered carrying the version over from the previous window when nothing matches. I reject that, because it would assert a version for an upgrade about which the table says nothing.

Take a window whose scripts, in applied order, are A at 10:00 and B at 10:01, where the table maps A to 4.0.0 and does not contain B. Today the lookup asks only for B, so the row gets a NULL version and 10:01 as installed time. With the search, A sets the result to 4.0.0, B leaves it alone, and the row gets 4.0.0 with the same 10:01. If B is in the table as 4.1.0, both the present lookup and the new one give 4.1.0, because B comes last.

The result can understate the truth: an unlisted script after A may belong to a release slightly newer than 4.0.0. I accept that, since the nearest known version is more useful in a history than a blank, but the comments should say plainly that it may come from an earlier script than the installed time does. When no name in the window matches, the method returns null and the existing `DBNull.Value` fallback still applies. The file's opening comment ties both values to the last script, so it needs correcting too. Databases where this script has already run probably keep their existing rows, as upgrade scripts are normally applied once.

A test should pin down four windows, each followed by a later one so that it is actually recorded: last script known, last unknown with an earlier one known, two known scripts followed by an unknown one, and none known. The third should yield the later of the two known versions. In every case the installed time should equal the applied time of the window's last script, whichever script supplied the version.

@@ -3,8 +3,9 @@
  * reads every applied script except the "Script0000 - Fix wrong schema" entries and sorts them by
  * applied time. It splits them into consecutive six-hour windows, each starting at the earliest
  * script still unprocessed. For every window but the latest, it inserts one
- * CalvaDorInstallationHistory row. That row uses the window's last script: its version comes from
- * the scriptHistory lookup table, and its applied time becomes the installed time.
+ * CalvaDorInstallationHistory row. The applied time of the window's last script becomes the
+ * installed time. The version is that of the latest script in the window that the scriptHistory
+ * lookup table knows, or NULL when the table knows none of them.
  */
 using System.Data;
 using Octopus.Core.Initialization;
@@ -136,12 +137,12 @@
                     break;
                 }
 
-                // The last script applied in the window stands for the whole window, both for the
-                // version lookup and for the installed time.
+                // The last script applied in the window gives the installed time.
                 var item = windowItems.Last();
-                // Names missing from scriptHistory leave version null, which is written as a
-                // database NULL below.
-                scriptHistory.TryGetValue(item.ScriptName, out var version);
+                // The version may come from an earlier script, when the last one is missing from
+                // scriptHistory. If every name in the window is missing, version is null, which is
+                // written as a database NULL below.
+                var version = FindLatestKnownVersion(windowItems.Select(s => s.ScriptName));
 
                 iteration++;
                 // The JSON column is always written as an empty object.
@@ -153,5 +154,24 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Takes the script names of one window, oldest first, and returns the version of the most
+        /// recently applied script that scriptHistory knows, or null when it knows none of them.
+        /// </summary>
+        string? FindLatestKnownVersion(IEnumerable<string> scriptNames)
+        {
+            string? latestKnown = null;
+            foreach (var scriptName in scriptNames)
+            {
+                // A later known script replaces an earlier one. An unknown script changes nothing.
+                if (scriptHistory.TryGetValue(scriptName, out var version))
+                {
+                    latestKnown = version;
+                }
+            }
+
+            return latestKnown;
+        }
     }
 }
